SoulStone spells out its balance and display figures twice. The stat value per level is listed once for the current level and again for the next level, and the quality colours are listed once as text and again as Color values. Adjusting a level or recolouring a quality means finding both lists, and missing one makes the stone show something other than what it gives. Each figure should be stated in one place, with both readers drawing on it. Everything callers read today must stay the same, including the differing answers when no level value exists.

SoulStone answers two pairs of closely related questions, and in each pair both answers carry their own copy of the data. m_AddNum and GetNextAddNum both turn a level into a stat value, and szdColor and ItemColor both turn a quality into a colour. Nothing ties the copies together except comments saying that they agree.

The level pair is the more serious one. m_AddNum switches on m_nLevel and picks BaseNum for level 1, Num02 for level 2 and so on up to Num12. GetNextAddNum switches on m_nLevel + 1 and starts from BaseNum in the same way. The only real differences are the level asked about and the answer when there is no such level: m_AddNum gives -1 and GetNextAddNum gives 0. If somebody corrects a pairing in one switch and not the other, the preview of the next level stops matching what the stone gives once it gets there.

The colours have the same weakness in a milder form. szdColor returns strings such as 027b99 and ItemColor passes 0x027B99ff to NGUIMath.HexToColor. They are the same five colours, one without alpha and one with ff appended. Changing purple in one place alone would leave text and tinted graphics in different shades for the same stone.

So I want one level lookup and one colour lookup, with the four public members reduced to thin readers. For levels I turn the switch already sitting in GetNextAddNum into a private method, AddNumAtLevel, that takes the level and the value to return when the level has no entry. That switch is the better one to keep because its arms return an int directly, whereas m_AddNum goes through a float local, a break per arm and a conversion at the end.

The fallback has to be a parameter. It is tempting to settle on one answer for a missing level, but the two members differ today and callers may rely on either. InvGameItem adds m_AddNum to a total only when m_nLevel is above 0, so it is already guarded at the low end, yet another reader could well test for -1. Unifying the two would be a behaviour change that nobody needs for this purpose.

Truncation deserves a check because the two paths reach an int differently. m_AddNum assigns the attribute to a float and casts that to int, while GetNextAddNum casts the attribute straight to int. For fractional values both drop the fraction toward zero, so a Num12 of 12.7 gives 12 either way. The wrapping into ObscuredInt stays in m_AddNum as an explicit cast, the same conversion the getter uses now, so its type is unchanged for anyone adding it up.

Take a stone at level 12 with a Num12 of 12.7. At present m_AddNum enters its case 12, stores 12.7 and returns 12, and GetNextAddNum switches on 13, finds no arm and returns 0. Afterwards m_AddNum asks AddNumAtLevel for level 12 with fallback -1 and gets 12, and GetNextAddNum asks for level 13 with fallback 0 and gets 0.

A freshly constructed stone is the other end. Its level is 0 and m_SoulAttr has not been set by the constructor. m_AddNum takes the default branch and returns -1 without reading m_SoulAttr, and the shared lookup does the same because the fallback is returned from the default arm. GetNextAddNum at level 0 asks for level 1 and therefore reads BaseNum, so it still needs the attribute to be assigned. I do not add a guard there, since it would change what happens today and has nothing to do with the duplication.

For colours I keep the numeric form as the single source, in a static QualityHex that maps a quality to a value with red, green, blue and alpha bytes. ItemColor hands that straight to HexToColor. szdColor shifts the alpha byte off and formats the rest with x6. The opposite arrangement, parsing the string to get the Color, would work too, but it would make ItemColor build and parse text merely to obtain a number the code can state directly.

The x6 format matters in two respects. The lower-case x keeps the letters as they are in the present strings, and the width of six keeps leading zeros. Quality 2 is the case to watch: 0x027b99ff shifted right by eight bits is 0x027b99, which a plain hex format would print as 27b99. With x6 it prints 027b99, exactly what szdColor returns now. Quality 1 likewise stays 00ff00 instead of shrinking to ff00.

Qualities outside 0 to 4 are white in both members today, as ffffff and as Color.white. QualityHex returns 0xffffffff for them, so the string is ffffff again. ItemColor then obtains white through HexToColor instead of the constant; that should give 1 in every channel, but it is library code and worth one assertion. The null case in ItemColor stays explicit and still returns Color.white, while szdColor keeps reading Quality unguarded as it does now.

A table indexed by level would also remove the duplication, but the values are separate members of m_SoulAttr, so an array would have to be built per stone or per read and would touch every member just to return one. That would also make a level 0 read of m_AddNum fail when m_SoulAttr is null unless it were guarded separately. A switch reads only the member it needs and is how the class is already written.

Both new methods are private and one of them is static, so neither adds a field to a class that is marked Serializable, and the stored shape of a stone is not affected. The public names and return types of all four members stay as they are. The arms that stay in the next-level switch should still be compared once with the pairing in m_AddNum, since from now on they serve both members.

Tests should pin the observable results and not the helpers. With a distinct fractional value in each of the twelve slots, m_AddNum at levels 1 to 12 should give the truncated value for that level, and GetNextAddNum at levels 0 to 11 should equal m_AddNum one level higher. Level 0 and level 13 should give -1 from m_AddNum, and levels 12 and 13 should give 0 from GetNextAddNum. For colours, qualities 0 to 4 plus one outside the range should give the six strings in use today, with ItemColor matching each of them at full alpha.

@@ -487,27 +487,36 @@
         m_nExp = 0;
     }
 
+    /// <summary>
+    /// The one list of quality colours, as RRGGBBAA with full alpha; szdColor and ItemColor both
+    /// read it. Qualities outside 0 to 4 are white.
+    /// </summary>
+    private static uint QualityHex(int quality)
+    {
+        switch (quality)
+        {
+            case 2: //蓝色
+                return 0x027b99ff;
+            case 3: //紫色
+                return 0x890b88ff;
+            case 4: //桔色
+                return 0xfe9b00ff;
+            case 1: //绿色
+                return 0x00ff00ff;
+            case 0: //红色
+                return 0xff0000ff;
+            default:
+                return 0xffffffff;
+        }
+    }
+
     public string szdColor
     {
         get
         {
-            // Returns a hex colour string without a leading mark, with the same colours ItemColor
-            // uses; qualities outside 0 to 4 give ffffff.
-            switch (m_SoulAttr.Quality)
-            {
-                case 2: //蓝色
-                    return "027b99";
-                case 3: //紫色
-                    return "890b88";
-                case 4: //桔色
-                    return "fe9b00";
-                case 1: //绿色
-                    return "00ff00";
-                case 0: //红色
-                    return "ff0000";
-                default:
-                    return "ffffff";
-            }
+            // Returns a hex colour string without a leading mark: the alpha byte is dropped and
+            // leading zeros are kept, for example 027b99 for quality 2.
+            return (QualityHex(m_SoulAttr.Quality) >> 8).ToString("x6");
         }
     }
 
@@ -515,31 +524,12 @@
     {
         get
         {
-            // White is kept when m_SoulAttr is null or the quality is outside 0 to 4; the known
-            // qualities use the szdColor values with ff alpha appended.
-            Color color = Color.white;
-            if (m_SoulAttr != null)
-            {
-                switch (m_SoulAttr.Quality)
-                {
-                    case 2:
-                        color = NGUIMath.HexToColor(0x027B99ff);
-                        break;
-                    case 3:
-                        color = NGUIMath.HexToColor(0x890B88ff);
-                        break;
-                    case 4:
-                        color = NGUIMath.HexToColor(0xfe9b00ff);
-                        break;
-                    case 1:
-                        color = NGUIMath.HexToColor(0x00ff00ff);
-                        break;
-                    case 0:
-                        color = NGUIMath.HexToColor(0xff0000ff);
-                        break;
-                }
-            }
-            return color;
+            // A stone without attributes has no quality to look up and is shown white.
+            if (m_SoulAttr == null)
+            {
+                return Color.white;
+            }
+            return NGUIMath.HexToColor(QualityHex(m_SoulAttr.Quality));
         }
     }
 
@@ -553,55 +543,9 @@
     {
         get
         {
-            // Level 1 reads BaseNum and levels 2 to 12 read Num02 to Num12; any other level,
-            // including the constructor's 0, gives -1 without touching m_SoulAttr.
-            var f = 0.0f;
-
-            switch (m_nLevel)
-            {
-                case 1:
-                    f = m_SoulAttr.BaseNum;
-                    break;
-                case 2:
-                    f = m_SoulAttr.Num02;
-                    break;
-                case 3:
-                    f = m_SoulAttr.Num03;
-                    break;
-                case 4:
-                    f = m_SoulAttr.Num04;
-                    break;
-                case 5:
-                    f = m_SoulAttr.Num05;
-                    break;
-                case 6:
-                    f = m_SoulAttr.Num06;
-                    break;
-                case 7:
-                    f = m_SoulAttr.Num07;
-                    break;
-                case 8:
-                    f = m_SoulAttr.Num08;
-                    break;
-                case 9:
-                    f = m_SoulAttr.Num09;
-                    break;
-                case 10:
-                    f = m_SoulAttr.Num10;
-                    break;
-                case 11:
-                    f = m_SoulAttr.Num11;
-                    break;
-                case 12:
-                    f = m_SoulAttr.Num12;
-                    break;
-                default:
-                    f = -1;
-                    break;
-            }
-            // The float is truncated toward zero before wrapping, for example 12.7 becomes 12.
-            var var = (ObscuredInt) (int) f;
-            return var;
+            // Value for the current level; a level outside 1 to 12, including the constructor's 0,
+            // gives -1 without touching m_SoulAttr.
+            return (ObscuredInt) AddNumAtLevel(m_nLevel, -1);
         }
     }
 
@@ -644,8 +588,18 @@
     public int GetNextAddNum()
     {
         // Reads the value for the next level, so level 0 gives BaseNum; at level 12 or above it
-        // returns 0 rather than the -1 that m_AddNum uses, and values are truncated to int.
-        switch (m_nLevel + 1)
+        // returns 0 rather than the -1 that m_AddNum uses.
+        return AddNumAtLevel(m_nLevel + 1, 0);
+    }
+
+    /// <summary>
+    /// The one list of stat values by level: level 1 reads BaseNum and levels 2 to 12 read Num02
+    /// to Num12, truncated toward zero, for example 12.7 becomes 12. Any other level gives noValue
+    /// without touching m_SoulAttr.
+    /// </summary>
+    private int AddNumAtLevel(int level, int noValue)
+    {
+        switch (level)
         {
             case 1:
                 return (int) m_SoulAttr.BaseNum;
@@ -673,7 +627,7 @@
                 return (int) m_SoulAttr.Num12;
 
             default:
-                return 0;
+                return noValue;
         }
     }
 }
